Asking a workflow scope whether it is unity or legacy costs more than the answer is worth. Life cycles, system events and API tasks know the answer at once, yet each query pays for a full asynchronous call, and every question about the scope's kind goes back to the wrapped item. Adding actions and rules asks this each time, so the overhead repeats. Make these checks as cheap as possible when nothing has to be waited for, and avoid needless context switches for system tasks. Answers, error text and the way failures reach awaiting callers must stay the same.

IsUnityAsync is declared async, so every call starts a state machine, whatever kind of item the scope wraps. Yet only one of its branches awaits anything: WorkflowSystemTask, which asks its WFTaskList. The life cycle branch reads the IsUnity flag, and system events and API tasks return true outright. Three of the four supported kinds therefore pay for asynchronous machinery that they never use.

The second cost is smaller but sits in the same path. ItemType, the four Is* properties and the switch in IsUnityAsync each read RepositoryItemType from the wrapped item every time. That is probably a virtual property on the item class, so each question is a call into another object. The wrapper holds its item in a readonly field, and the kind of an item is what decides its concrete class, so asking again should never give a new answer.

These checks matter because of who makes them. Both WFAction and WFRule await IsUnityAsync on a TargetScope when they add an entry, and the copy handler tests IsLifeCycle while it works on task lists. Adding or copying many entries repeats the same few questions. I have no measurement for this; the case rests on work that the code plainly does and does not need to do.

I want to be honest about where the saving lies. An async method returning Task<bool> that finishes synchronously usually gets a shared completed task from the runtime, so I do not expect a large drop in allocations. What goes away is setting up and running the state machine, plus the repeated reads of the item. To keep the result free of allocation on any runtime, I hold two completed tasks in static fields, UnityTask and LegacyTask, rather than calling Task.FromResult on each query.

So IsUnityAsync becomes an ordinary method with the same signature, and the single awaiting branch moves into a private async method, IsTaskListUnityAsync. Changing the return type to ValueTask<bool> would also suit mostly synchronous answers, but it would alter a public signature that other code may store or combine as a Task. Keeping Task<bool> means that callers compile and await exactly as they do today.

Returning the task from WFTaskList directly would remove even the state machine of the system task branch. I hold back from that because the present line only proves that the result can be awaited, not that it is a Task<bool>. A small async helper works in either case. It also keeps any failure raised by that call inside the returned task, which is how that branch behaves now.

In the helper I add ConfigureAwait(false). Nothing follows the await except returning the value, so there is no reason to go back to the captured context first. A caller that awaits IsUnityAsync still resumes according to its own await, so the change only removes an intermediate hop when the task list really has to wait. The copy handler already awaits its own calls in this way, so the habit is not new to the program.

Failures need the most care. In an async method, an exception thrown in the switch is stored in the returned task, and a caller sees it when awaiting. Once the async keyword is gone, the same throw would escape from the call itself, which would surprise anyone who starts the task first and awaits it later. I therefore wrap the switch in a try block and turn any exception into a faulted task with Task.FromException<bool>. That covers the default branch, a failing cast in GetItem and a throwing IsUnity getter. One narrow difference remains: an OperationCanceledException from that getter would give a faulted task rather than a cancelled one, though awaiting it throws the same exception. A property that reads a flag is very unlikely to do that.

For the kind, I read RepositoryItemType once in the constructor, after VerifyIsValidWFScopeToItem has accepted the item, and keep it in _itemType. This relies on two things: that an item never changes kind after it is wrapped, and that the check rejects null. Both are probably so, given what the check is for, but they deserve a quick confirmation in RepositoryUtils and the item classes. The unity flag is a different matter. I do not store it, because a life cycle's IsUnity may change while the scope is alive, and each query reads it afresh today.

Take a scope around an item of kind WFApiTask. At present IsUnityAsync starts a state machine, asks the item for its kind, reaches the shared case and completes with true. With the new lines it compares _itemType and hands back UnityTask, already completed with true. For a life cycle whose IsUnity is false, the present code completes with false through the same machinery, while the new code returns LegacyTask, whose result is also false.

Now take a kind that none of the cases handles, should the constructor's check admit one. Today the call returns a faulted task whose exception reads "Unable to determine if {0} is unity or legacy", with the item's text in place of the marker. The new code throws the same exception inside the try block and returns it in a faulted task, so awaiting gives the same type and the same message. For a system task, the cancellation token still travels to the task list unchanged, and the other kinds go on ignoring it.

A test should pin down the answer for each supported kind, including a life cycle with the flag set and cleared, and one whose flag changes between two calls. For the three immediate kinds it should check that the returned task is already completed. A life cycle whose getter throws, if one can be faked, should yield a faulted task rather than an exception at the call. ItemType and the four Is* properties should agree with the wrapped item's own kind. The comments at the top and in IsUnityAsync also need to describe the new arrangement, since the first speaks of branching on the item's own property and the second says that any other item type throws.

@@ -1,9 +1,9 @@
 /*
  * Wraps one repository item that a workflow scope points to and answers questions about what kind
- * of item it is. The constructor checks the item before storing it, and the wrapper never changes
- * after that. The Is* properties and IsUnityAsync all branch on the stored item's
- * RepositoryItemType. The typed accessors let callers reach the concrete item class once they know
- * the kind.
+ * of item it is. The constructor checks the item before storing it together with its
+ * RepositoryItemType, and the wrapper never changes after that. The Is* properties and IsUnityAsync
+ * all branch on that stored type, so asking about the kind never goes back to the item. The typed
+ * accessors let callers reach the concrete item class once they know the kind.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,16 +19,23 @@
     {
         #region TargetScope Constructor
 
+        // Completed answers shared by every scope whose kind can be judged without waiting.
+        private static readonly Task<bool> UnityTask = Task.FromResult(true);
+        private static readonly Task<bool> LegacyTask = Task.FromResult(false);
+
         private readonly RepositoryItem _targetScope;
+        private readonly RepositoryItemType _itemType;
 
         /// <summary>
         /// The check runs before assignment, so the stored item is always one that has already gone
-        /// through VerifyIsValidWFScopeToItem.
+        /// through VerifyIsValidWFScopeToItem. The item's kind is read once here, because it does
+        /// not change during the life of the item.
         /// </summary>
         public TargetScope(RepositoryItem targetScope)
         {
             RepositoryUtils.VerifyIsValidWFScopeToItem(targetScope);
             _targetScope = targetScope;
+            _itemType = targetScope.RepositoryItemType;
         }
 
         #endregion
@@ -46,7 +53,7 @@
         {
             get
             {
-                return _targetScope.RepositoryItemType;
+                return _itemType;
             }
         }
 
@@ -54,7 +61,7 @@
         {
             get
             {
-                return _targetScope.RepositoryItemType == RepositoryItemType.WorkflowLifeCycle;
+                return _itemType == RepositoryItemType.WorkflowLifeCycle;
             }
         }
 
@@ -62,7 +69,7 @@
         {
             get
             {
-                return _targetScope.RepositoryItemType == RepositoryItemType.WorkflowSystemTask;
+                return _itemType == RepositoryItemType.WorkflowSystemTask;
             }
         }
 
@@ -70,7 +77,7 @@
         {
             get
             {
-                return _targetScope.RepositoryItemType == RepositoryItemType.WFSystemEvent;
+                return _itemType == RepositoryItemType.WFSystemEvent;
             }
         }
 
@@ -78,7 +85,7 @@
         {
             get
             {
-                return _targetScope.RepositoryItemType == RepositoryItemType.WFApiTask;
+                return _itemType == RepositoryItemType.WFApiTask;
             }
         }
 
@@ -98,26 +105,41 @@
         /// <summary>
         /// Determines whether this scope item is unity or legacy
         /// </summary>
-        public async Task<bool> IsUnityAsync(CancellationToken cancellation = default(CancellationToken))
+        public Task<bool> IsUnityAsync(CancellationToken cancellation = default(CancellationToken))
         {
-            // Life cycles read a flag synchronously and system tasks ask their task list
-            // asynchronously, the only branch that uses the token. System events and API tasks
-            // always count as unity, and any other item type throws.
-            switch (_targetScope.RepositoryItemType)
+            // Not an async method on purpose: only system tasks have to wait, so only they pay for
+            // a state machine. Life cycles read a flag synchronously, system events and API tasks
+            // always count as unity, and any other item type fails. The token is used by the
+            // system task branch alone.
+            try
             {
-                case RepositoryItemType.WorkflowLifeCycle:
-                    return GetItem<WFLifeCycle>().IsUnity;
+                switch (_itemType)
+                {
+                    case RepositoryItemType.WorkflowLifeCycle:
+                        return GetItem<WFLifeCycle>().IsUnity ? UnityTask : LegacyTask;
 
-                case RepositoryItemType.WorkflowSystemTask:
-                    return await GetItem<WFTaskList>().IsUnityAsync(cancellation);
+                    case RepositoryItemType.WorkflowSystemTask:
+                        return IsTaskListUnityAsync(cancellation);
 
-                case RepositoryItemType.WFSystemEvent:
-                case RepositoryItemType.WFApiTask:
-                    return true;
+                    case RepositoryItemType.WFSystemEvent:
+                    case RepositoryItemType.WFApiTask:
+                        return UnityTask;
 
-                default:
-                    throw new Exception(string.Format("Unable to determine if {0} is unity or legacy", _targetScope));
+                    default:
+                        throw new Exception(string.Format("Unable to determine if {0} is unity or legacy", _targetScope));
+                }
             }
+            catch (Exception ex)
+            {
+                // Callers expect failures when they await the task, not from the call itself.
+                return Task.FromException<bool>(ex);
+            }
+        }
+
+        private async Task<bool> IsTaskListUnityAsync(CancellationToken cancellation)
+        {
+            // Nothing runs after the await, so there is no need to return to the caller's context.
+            return await GetItem<WFTaskList>().IsUnityAsync(cancellation).ConfigureAwait(false);
         }
     }
 }
